The bulk account import dialog only takes text typed or pasted into its box. Many users keep their account lists in .txt files, so today they have to open each file in another program, select everything and paste it across. That is slow, and partial selections go unnoticed. The dialog should also let a user pick a text file, or drop one or more files onto the box. The contents should be added after whatever is already there and checked exactly like pasted text. A file that cannot be read, or is far too large, should be reported instead of breaking the dialog.

AccountImportDialog builds everything from the contents of the `_lines` TextBox. Every TextChanged runs Check, which calls AccountImport.Parse and CreatePlan and writes the counts or the bad line numbers into `_summary`. Accept hands the parsed list back through Result. The only ways to get text into the box are typing and pasting. The dialog has no way to read a file, and the box does not accept drops. For a tool whose whole job is importing a list that usually already exists somewhere, that is the obvious gap.

I want the file route to feed the same box instead of bypassing it. If loading a file went straight to Parse and Result, the user would lose the preview: the "Mới / Đã có" counts and the list of malformed lines that Check already produces. Loading into `_lines` means the existing TextChanged handler re-runs Check for free. The user can still look at the result, fix a line by hand and press the import button. So Parse, CreatePlan, Check and Accept stay as they are. MainForm keeps receiving the same Result list, and the plan it builds from it is unaffected.

Replace or append? Replacing is simpler, but it would silently throw away anything the user already typed or pasted. Appending also lets someone combine several files, or drop several at once. So loading appends. If the box is not empty and does not already end with a newline, I first add a line break. Without it, the last typed line and the first line of the file would merge into one line with more `|` fields than either had. Invalid lines are counted over the whole box, so the numbers in the summary still refer to what the user sees.

Line endings need care. A multiline Windows TextBox only shows a break for "\r\n". A file saved with bare "\n" would display as one long line, although Parse, which splits on '\n' and trims fields, would still read it correctly. A file with old-style bare '\r' endings would be worse: Parse would see a single line, and the field count would almost surely fail. So I normalise "\r\n" and lone '\r' to '\n', and then turn every '\n' into "\r\n" before appending. I trim only trailing newlines, not leading ones. That way, for the first file dropped into an empty box, the line numbers in "Dòng sai định dạng" match the line numbers in the file itself. A file that is empty after trimming is skipped, so it adds no stray blank line.

For reading, File.ReadAllText handles a UTF-8 byte order mark, which matters because Vietnamese tab names are common and Notepad often saves with one. Before reading, I check FileInfo.Length against a limit of 1024 * 1024 bytes. A multi-megabyte file is almost certainly not an account list. Pushing it into a TextBox would freeze the dialog while Check re-parses it. Reading can fail because the file is locked, was removed, or lacks permission. A dropped folder also fails, because FileInfo.Length throws FileNotFoundException for it. All of these are IOException or UnauthorizedAccessException. I catch exactly those, show a warning naming the file, and carry on with the remaining files. Other exceptions would point to a real bug and should not be swallowed.

The user-facing parts are an extra button in the bottom row and drag and drop on the box. The button panel flows right to left, and "Nhập" and "Hủy" are added first. Adding "Mở tệp…" after them puts it to their left, away from the primary action. It opens an OpenFileDialog filtered to .txt with an "all files" fallback and loads the chosen file. For dropping, `_lines` gets AllowDrop. DragEnter offers Copy only when the data carries a file list, so dragging plain text or other items is refused. DragDrop passes every dropped path to the same loader.

The help label should mention the new route. I add a fourth line saying a .txt file can be opened or dropped and that it is appended. Three lines at size 9 already fill most of the 70 px row. I raise that row to 90 and the client height from 520 to 540, so the text box keeps the same space. The class summary says "Pasted list of accounts", which would become false, so I extend it to cover files.

Two examples. Suppose the box is empty and the user drops a file whose bytes are "acc1|pw1\nTK Lan|lan02|pw2\n", and none of these match existing accounts. Today nothing happens, because the box rejects the drop. With the change, the box reads "acc1|pw1\r\nTK Lan|lan02|pw2" and the summary shows "Mới: 2 · Đã có (bỏ qua): 0". Now suppose the box already holds "x|y" with no trailing newline and the same file is dropped. The result is "x|y\r\nacc1|pw1\r\nTK Lan|lan02|pw2", and all three lines parse. Without the inserted break, the first file line would join "x|y" into "x|yacc1|pw1", a three-field line that silently gets the wrong tab name.

Because the parsing logic does not change, the existing tests on Parse and CreatePlan still hold. The new behaviour lives in dialog code, which is harder to unit test. If a test is added, it should load a temporary file with '\n' and '\r' endings into a dialog that already has text. It should then check that the "lines" box gets "\r\n" breaks with no merged line, and that the "summary" label reports the expected counts. A second case should point at a missing path and confirm the box is left unchanged. That one needs the message box to be dismissible, so it is probably best done manually.

@@ -62,10 +62,12 @@
 }
 
 /// <summary>
-/// Pasted list of accounts. Result (set only on OK) holds the parsed lines; MainForm plans and saves them.
+/// Pasted list of accounts, or one read from text files (open button or drag and drop). Result (set only on OK) holds the parsed lines; MainForm plans and saves them.
 /// </summary>
 internal sealed class AccountImportDialog : Form
 {
+    /// <summary>Largest file loaded into the box; a bigger one is most likely not an account list.</summary>
+    private const int MaxFileBytes = 1024 * 1024;
     private readonly AccountProfile[] _existing;
     private readonly TextBox _lines;
     private readonly Label _summary;
@@ -75,7 +77,7 @@
     {
         _existing = existing.ToArray();
         Text = "Nhập nhiều tài khoản";
-        ClientSize = new(640, 520);
+        ClientSize = new(640, 540);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
@@ -83,17 +85,24 @@
         ForeColor = StudioTheme.Text;
         Font = new("Segoe UI", 10);
         var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new(22), ColumnCount = 1, RowCount = 5 };
-        foreach (var (type, height) in new[] { (SizeType.Absolute, 40f), (SizeType.Absolute, 70f), (SizeType.Percent, 100f), (SizeType.Absolute, 50f), (SizeType.Absolute, 50f) })
+        foreach (var (type, height) in new[] { (SizeType.Absolute, 40f), (SizeType.Absolute, 90f), (SizeType.Percent, 100f), (SizeType.Absolute, 50f), (SizeType.Absolute, 50f) })
             root.RowStyles.Add(new(type, height));
         root.Controls.Add(StudioTheme.Label("Nhập nhiều tài khoản", 17, true), 0, 0);
         root.Controls.Add(StudioTheme.Label("Mỗi dòng một tài khoản:  tên tab|tài khoản|mật khẩu   hoặc   tài khoản|mật khẩu\n" +
-            "Acc đã có (trùng tài khoản hoặc tên tab) được bỏ qua và giữ nguyên dữ liệu.\nAcc mới dùng mạng gốc và nhớ mật khẩu game (lưu mã hóa).", 9, color: StudioTheme.Muted), 0, 1);
+            "Acc đã có (trùng tài khoản hoặc tên tab) được bỏ qua và giữ nguyên dữ liệu.\nAcc mới dùng mạng gốc và nhớ mật khẩu game (lưu mã hóa).\n" +
+            "Có thể mở tệp .txt hoặc kéo thả tệp vào ô dưới; nội dung được thêm vào cuối.", 9, color: StudioTheme.Muted), 0, 1);
         _lines = new TextBox
         {
             Name = "lines", Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true, Dock = DockStyle.Fill,
-            BorderStyle = BorderStyle.FixedSingle, BackColor = StudioTheme.Raised, ForeColor = StudioTheme.Text, Font = new("Consolas", 10)
+            BorderStyle = BorderStyle.FixedSingle, BackColor = StudioTheme.Raised, ForeColor = StudioTheme.Text, Font = new("Consolas", 10),
+            AllowDrop = true
         };
         _lines.TextChanged += (_, _) => Check();
+        _lines.DragEnter += (_, e) => e.Effect = HasFiles(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        _lines.DragDrop += (_, e) =>
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is string[] files) LoadFiles(files);
+        };
         root.Controls.Add(_lines, 0, 2);
         _summary = StudioTheme.Label("", 9, color: StudioTheme.Muted);
         _summary.Name = "summary";
@@ -103,9 +112,56 @@
         save.Name = "save";
         buttons.Controls.Add(save);
         buttons.Controls.Add(StudioTheme.Button("Hủy", (_, _) => DialogResult = DialogResult.Cancel, 100));
+        var open = StudioTheme.Button("Mở tệp…", (_, _) => OpenFile(), 110);
+        open.Name = "open";
+        buttons.Controls.Add(open);
         root.Controls.Add(buttons, 0, 4);
         Controls.Add(root);
         Check();
+    }
+
+    private void OpenFile()
+    {
+        using var dialog = new OpenFileDialog
+        {
+            Title = "Chọn tệp danh sách tài khoản",
+            Filter = "Tệp văn bản (*.txt)|*.txt|Tất cả tệp (*.*)|*.*"
+        };
+        if (dialog.ShowDialog(this) == DialogResult.OK) LoadFiles(new[] { dialog.FileName });
+    }
+
+    private static bool HasFiles(DragEventArgs e) => e.Data?.GetDataPresent(DataFormats.FileDrop) == true;
+
+    /// <summary>
+    /// Appends the text of each file below what is already in the box, with line endings made uniform.
+    /// A file that is too large or cannot be read is reported and skipped.
+    /// </summary>
+    private void LoadFiles(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            string text;
+            try
+            {
+                if (new FileInfo(path).Length > MaxFileBytes)
+                {
+                    MessageBox.Show(this, $"Tệp quá lớn (tối đa {MaxFileBytes / 1024} KB): {Path.GetFileName(path)}", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+                text = File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, $"Không đọc được tệp {Path.GetFileName(path)}: {ex.Message}", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                continue;
+            }
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Replace("\n", "\r\n");
+            if (text.Length == 0) continue;
+            if (_lines.TextLength > 0 && !_lines.Text.EndsWith('\n')) _lines.AppendText("\r\n");
+            _lines.AppendText(text);
+        }
     }
 
     /// <summary>Parses the text and shows the counts; null while a line does not fit.</summary>
